The client and work-site summaries at the end of the billing report list only a quantity and an amount per group. A reader cannot see how much of the period each client or site accounts for without doing the division by hand, and neither table ends in a total that can be checked against the figure in the page header. Each summary should show every group's share of the period total and close with a total row (invoice count, amount and share). The share must read sensibly when the period total is zero.

Montar computes `totalGeral` once and builds `porCliente` and `porObra` as lists of `(nome, qtd, total)` tuples, sorted by descending total. Both lists go to `TabelaResumo`, which lays out three columns: a relative description column and two fixed columns for quantity and amount. Each group becomes one row and nothing follows the last group. The invoice table, by contrast, ends with a bold TOTAL row that repeats `totalGeral`. So the detail section can be reconciled with the header, but the two summaries cannot. The summaries are where a reader looks for concentration ("how dependent are we on this client?"), and the one figure that answers that question, the share of the period, is missing.

The data is already there. Every invoice falls into exactly one group in each summary, because the blank-name cases collapse into "(sem cliente)" and "(sem obra)". The group totals therefore add up to `totalGeral` and the group counts add up to `faturas.Count`. A share column is just `total / totalGeral` per row. A closing row is just the invoice count and `totalGeral`. No new grouping or extra pass over the invoices is needed.

I will pass `faturas.Count` and `totalGeral` into `TabelaResumo` rather than re-summing `dados` inside it. Summing the tuples would give the same count, and the same amount up to floating-point ordering. But the reason for computing `totalGeral` once in Montar is that the header and the invoice TOTAL row must show the identical figure. Reusing it here keeps that promise for the two new TOTAL rows too, and the comment on `totalGeral` has to be widened to say so. `TabelaResumo` is private, so changing its parameter list only touches the two calls in Montar's content column. `Salvar` keeps its signature, so the form and the test call it exactly as before.

The new column goes last, after the amount, labelled "% do total" and right-aligned like the other numeric columns, in a fixed 60-point width. The description column stays relative and absorbs the difference. With 70 + 100 + 60 points fixed, the description still gets most of an A4 page's content width. The header row gains a fourth `Cab` cell. The table fills cells row by row, so every data row and the closing row must add exactly four cells. I will note that next to the loop, the same way the invoice table notes its five.

The formatting needs its own small helper, because nothing in this class formats a percentage. I do not want to guess at something in `Formatadores` that may not exist. I will format with the standard "P1" format specifier and a `pt-BR` `CultureInfo`, held once in a static readonly field, so the decimal separator matches the Brazilian currency figures beside it. That needs `System.Globalization` in the imports. The app probably runs with full globalization data, since the rest of the report is Brazilian-formatted, so `GetCultureInfo("pt-BR")` should resolve. This is worth confirming if the project ever switches to invariant globalization.

The zero-total case is the one that really needs a decision. `totalGeral` is 0 for an empty list, and also when every invoice has a zero value. Dividing would give NaN or infinity, and "P1" would print those as text nobody wants on a report. The helper returns an em dash when the total is exactly zero. That is the honest answer: there is no share of nothing. Negative values, if credit-type invoices ever show up, still divide normally and may produce shares above 100% or below zero. That reflects the data and I will leave it alone.

The closing row reuses the invoice table's look: a 1-point top border, 3/4 padding, bold 9-point text. I will put that style in a `CelTotal` helper next to `Cab` and `Cel`, so both summaries share it. I will leave the invoice table's own TOTAL row as it is. It uses a `ColumnSpan(4)` label that does not fit a per-cell helper, and rewriting it is not part of this need. The closing row's share cell runs the same helper on `totalGeral` over itself. That gives "100,0%" in a normal period and the dash in a zero period, so the column stays consistent down to its last cell.

Take the example from the grouping comment in Montar: client A with 100 and 50, a blank client with 80. Today the client summary shows two rows: "A, 2, 150" and "(sem cliente), 1, 80", then the table ends. With the new lines, A shows 150/230 ≈ 0.652, formatted as 65,2%, and "(sem cliente)" shows 80/230 ≈ 0.348, formatted as 34,8%. A closing row follows with TOTAL, 3, the currency-formatted 230 and 100,0%. The invoice table's total and the header show the same 230.

For an empty list, today each summary is a bare header row. Afterwards each summary has a header and a TOTAL row with 0, the zero currency amount and the dash. The header keeps showing "0 fatura(s)". That is slightly more on the page than before, but it states plainly that the period had nothing, instead of leaving an empty table that looks truncated.

Rounding is a known limit. Three groups with equal totals each show 33,3%, and the visible shares sum to 99,9% while the closing row says 100,0%. I will not apply largest-remainder adjustment. The closing row shows the true share of the whole, and each row shows its own share correctly rounded, which is what a reader checking one client wants.

The file's top comment says the report ends with "two summary tables". It needs to mention the share column and the closing rows so it stays accurate. The `Cab` comment about `Azul` and the invoice table's comments remain true as written. The footer, page setup and header layout are unaffected.

A test should render the report for the A/A/blank case and check two things in the extracted text: "65,2%" next to client A, and a TOTAL row with count 3 and "100,0%" in each summary. A second test should render an empty list and a list of zero-valued invoices, and assert that generation succeeds and shows the dash rather than "NaN" or an infinity symbol. The existing call with "Locadora Norte" and its March period still compiles and produces a valid PDF, now with the extra column and rows.

@@ -2,14 +2,16 @@
  * Builds a read-only billing report as a PDF from a list of invoice summaries, using QuestPDF.
  * Salvar is the entry point. Montar computes the grand total and the client and work-site
  * groupings once, then lays out A4 pages: a header with the issuer, the period, the invoice count
- * and the total; a detail table of every invoice; and two summary tables. The private helpers
- * share the colour fields and the Cab/Cel cell styles.
+ * and the total; a detail table of every invoice; and two summary tables that show each group's
+ * share of the period total and close with a TOTAL row. The private helpers share the colour
+ * fields, the pt-BR culture and the Cab/Cel/CelTotal cell styles.
  */
 using BravoDex.Core.Data;
 using BravoDex.Core.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System.Globalization;
 
 namespace BravoDex.Core.Pdf;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private static readonly Color Primaria = Color.FromHex("#2563EB");
     private static readonly string Cinza = Colors.Grey.Darken2;
+    /// <summary>
+    /// Culture for the percentage shares in the summary tables, so they use the same decimal
+    /// separator as the currency figures beside them.
+    /// </summary>
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
     /// <summary>
     /// Static flag so that QuestPDF's licence setting is assigned only on the first Montar call in
     /// the process.
@@ -39,8 +46,9 @@
     {
         if (!_licenca) { Settings.License = LicenseType.Community; _licenca = true; }
 
-        // Computed once and reused in the header and in the table's TOTAL row, so both always show
-        // the same figure. An empty list gives 0.
+        // Computed once and reused in the header, in the invoice table's TOTAL row and in the
+        // summary tables' shares and TOTAL rows, so all of them always show the same figure. An
+        // empty list gives 0.
         var totalGeral = faturas.Sum(f => f.ValorTotal);
         // Blank or whitespace-only client names merge under one "(sem cliente)" label. Otherwise
         // names are grouped by exact string match, so different casing gives separate groups.
@@ -73,9 +81,9 @@
                     col.Item().Element(x => TituloSecao(x, "FATURAS DO PERÍODO"));
                     col.Item().Element(x => TabelaFaturas(x, faturas, totalGeral));
                     col.Item().PaddingTop(10).Element(x => TituloSecao(x, "RESUMO POR CLIENTE"));
-                    col.Item().Element(x => TabelaResumo(x, porCliente));
+                    col.Item().Element(x => TabelaResumo(x, porCliente, faturas.Count, totalGeral));
                     col.Item().PaddingTop(10).Element(x => TituloSecao(x, "RESUMO POR OBRA"));
-                    col.Item().Element(x => TabelaResumo(x, porObra));
+                    col.Item().Element(x => TabelaResumo(x, porObra, faturas.Count, totalGeral));
                 });
 
                 // Footer shows "Página n / total", using QuestPDF's page placeholders resolved at
@@ -160,19 +168,41 @@
         });
     }
 
-    private static void TabelaResumo(IContainer c, List<(string nome, int qtd, double total)> dados)
+    private static void TabelaResumo(IContainer c, List<(string nome, int qtd, double total)> dados,
+        int qtdGeral, double totalGeral)
     {
         c.Table(t =>
         {
-            // Description, quantity and total. Rows arrive already sorted by total from Montar.
-            t.ColumnsDefinition(f => { f.RelativeColumn(5); f.ConstantColumn(70); f.ConstantColumn(100); });
-            t.Header(h => { Cab(h.Cell(), "Descrição"); Cab(h.Cell(), "Qtd", true); Cab(h.Cell(), "Total", true); });
+            // Description, quantity, total and share of the period total. Rows arrive already
+            // sorted by total from Montar.
+            t.ColumnsDefinition(f =>
+            {
+                f.RelativeColumn(5);
+                f.ConstantColumn(70);
+                f.ConstantColumn(100);
+                f.ConstantColumn(60);
+            });
+            t.Header(h =>
+            {
+                Cab(h.Cell(), "Descrição");
+                Cab(h.Cell(), "Qtd", true);
+                Cab(h.Cell(), "Total", true);
+                Cab(h.Cell(), "% do total", true);
+            });
+            // Each row must add exactly four cells, matching the column definition.
             foreach (var d in dados)
             {
                 Cel(t.Cell(), d.nome);
                 Cel(t.Cell(), d.qtd.ToString(), true);
                 Cel(t.Cell(), Formatadores.Moeda(d.total), true);
+                Cel(t.Cell(), Percentual(d.total, totalGeral), true);
             }
+            // Closing row with the same count and total as the page header, so each summary can
+            // be checked against the period at a glance.
+            CelTotal(t.Cell(), "TOTAL");
+            CelTotal(t.Cell(), qtdGeral.ToString(), true);
+            CelTotal(t.Cell(), Formatadores.MoedaRs(totalGeral), true);
+            CelTotal(t.Cell(), Percentual(totalGeral, totalGeral), true);
         });
     }
 
@@ -195,6 +225,23 @@
         b.Text(txt).FontSize(8);
     }
 
+    private static void CelTotal(IContainer c, string txt, bool direita = false)
+    {
+        // Closing-row style of the summary tables, matching the invoice table's TOTAL row: a
+        // heavier top border and bold text.
+        var b = c.BorderTop(1).PaddingVertical(3).PaddingHorizontal(4);
+        if (direita) b = b.AlignRight();
+        b.Text(txt).Bold().FontSize(9);
+    }
+
+    private static string Percentual(double parte, double total)
+    {
+        // A zero total (empty period or only zero-value invoices) has no meaningful share, so a
+        // dash is shown instead of NaN or infinity.
+        if (total == 0) return "—";
+        return (parte / total).ToString("P1", PtBr);
+    }
+
     private static void TituloSecao(IContainer c, string titulo)
     {
         // Section heading placed above each table in the content column.
